A time range can only be checked for daylight saving time one date at a time, so a caller comparing its two ends misses every change between them when both ends agree, as they do from one January to the next. Let callers ask whether daylight time starts or ends inside a range and get the first such moment to within a minute. Existing conversions and checks stay as they are.

The daylight check here turns a single double into a DateTime with FromOADate and returns what m_TimeZoneInfo says about that one instant. That suits a single point, but nothing answers the same question for a span. The time scale code calls this check on m_MinRange and m_MaxRange separately, and two such answers only show a change when they differ. A range holding both the start and the end of daylight time gives equal answers at both ends, and even when they differ nobody learns where the change lies.

I want a method beside the check that takes the two ends, returns whether a change lies between them and hands back the first one through a ref Double, in line with the ref Double value the ConvertTo callers already use. It relies only on the existing check. Reading transition rules from the zone object would be more direct, but I would have to establish first what that object offers, and the answer could drift from what IsDaylightSavingTime says. Walking the range a day at a time and then halving the day that contains the change keeps both in agreement by construction.

Take a zone that enters daylight time on 30 March 2008 at 02:00, and the range 39448 to 39814, 1 January 2008 to 1 January 2009. Today both ends give false and the range looks uniform. With the search, 39537 is still false and 39538 is true, so that day is halved until the gap is at most 1/1440, and the result is true with a value at most a minute past about 39537.0833. For 39630 to 39640, early July in the same zone, every step gives true like the start, so the method returns false and the ref argument keeps its value.

The last step is clipped to maxValue, so nothing beyond the range is examined. An empty or reversed range never enters the loop and returns false. The value handed back is already on the far side of the change, so passing it in as the next start finds the following one. A daily step could only miss a daylight period shorter than a day, which I accept. The cost grows with the number of days, which is modest for ordinary chart ranges. The bias shifts leave daylight out for GMT Standard Time, but the plain check makes no such exception; the search follows the check, and its comment should say so.

The header comment gains a sentence on the search. Tests should pin down the January to January case, a range within one season with the ref argument untouched, a reversed range, a change in the clipped final part of a day, and a second search started from the first result.

@@ -3,6 +3,7 @@
  * Automation dates, as Int64 dates and as DateTime. ConvertTo, ConvertUTC and ConvertLocal shift a
  * double date by a bias in minutes, divided by 1440 to give days. They add the daylight amount
  * when the date falls in daylight saving time, unless the zone is named GMT Standard Time.
+ * FindDaylightChange searches a range of double dates for the first start or end of daylight time.
  */
 using System;
 using Microsoft.Win32;
@@ -176,5 +177,36 @@
 			dateTime = DateTime.FromOADate(aValue);
 			return (m_TimeZoneInfo.IsDaylightSavingTime(dateTime));
 		}
+
+		/// <summary>
+		/// Looks for the first change into or out of daylight saving time after minValue and up to
+		/// maxValue. The range is walked a day at a time, then the change is narrowed to a minute.
+		/// changeValue receives a date just past the change and is left alone when there is none.
+		/// Like IsDaylightSavingTime, this makes no exception for GMT Standard Time.
+		/// </summary>
+		public Boolean FindDaylightChange(double minValue, double maxValue, ref Double changeValue)
+		{
+			Boolean startState = IsDaylightSavingTime(minValue);
+			double before = minValue;
+			while (before < maxValue)
+			{
+				double after = Math.Min(before + 1.0, maxValue);
+				if (IsDaylightSavingTime(after) != startState)
+				{
+					while (after - before > 1.0 / 1440.0)
+					{
+						double middle = (before + after) / 2.0;
+						if (IsDaylightSavingTime(middle) == startState)
+							before = middle;
+						else
+							after = middle;
+					}
+					changeValue = after;
+					return true;
+				}
+				before = after;
+			}
+			return false;
+		}
 	}
 }
